The bus monitoring tests only ever push one to three frames at a time, so they say nothing about the path that matters most in use: a busy bus delivering many frames back to back. A receiver that falls behind, drops frames under load, reorders them, or lets host service 30 frames slip through once traffic interleaves would still pass everything here. I want tests that put a real burst through both a CAN monitor platform and the DS1006 host-service path. They should require every frame to arrive, in order, within the time a single frame is already allowed.

Today the CAN monitoring test puts three frames on "can-bus-1" and takes each with its own 4000 ms wait. The LIN and FlexRay theory puts a single frame. The host-service test alternates one frame on service 30 with one on service 31. Each of these checks correctness for a trickle. The frame delivery path, from virtual hardware through the watcher to the receiver's queue, is the hot path of the whole feature, and none of the tests load it. A slow per-frame step, a bounded buffer that drops on overflow, or a filter that only behaves when frames come one at a time would go unnoticed.

What I want to pin down is throughput and integrity together. A burst of frames should all arrive, none missing and none reordered, within a fixed overall budget. For the model path the burst should be interleaved with service 30 frames, and only the service 31 frames should come through, still in order. Order and completeness are checked by ID. That catches drops, duplicates and stray service 30 frames at once, because any of them breaks the expected ID sequence.

I measure against the whole burst rather than per frame. With the existing style of a 4000 ms wait on every take, 500 frames could trickle in at just under 4 s each and still pass, which says nothing about keeping up. So I start a Stopwatch before putting the first frame. I hand the remaining part of a single overall budget to each TryTake. The budget is 4000 ms, the same figure the existing tests already give one frame, so the new tests do not demand more than the suite already assumes for a single delivery. The remaining time is clamped at zero with Math.Max. Once the budget is spent, TryTake with 0 returns at once, and the assert fails with a message naming which frame of how many was missing. That needs System.Diagnostics, so the file gains that using.

The taking and checking goes into one helper, AssertBurstArrives, placed next to AddMonitor. The CAN burst and the host-service burst both need the same loop. Writing it twice would invite the two copies to drift. The helper takes the receiver, the first ID, the count, the running watch and the budget. It uses receiver.Frames.TryTake exactly as the first test already does. It checks both the ID and the two data bytes of each frame.

The data check rests on the Frame helper. Its comment says the first data byte tells the frames apart. In a burst of 500 that byte is (byte)i and wraps after 256, so the comment would become false. I amend it to say the byte wraps in bursts and the ID still tells them apart. The helper then expects { (byte)i, 0xA5 } for the i-th frame. For example, frame 300 of the CAN burst has ID 0x400 + 300 = 0x52C and data { 44, 0xA5 }.

For the CAN burst I use a fresh platform "CAN4" on "can-bus-4". It does not share a bus with the other tests, whose watchers on the shared service could otherwise see or steal frames. IDs run from 0x400 to 0x5F3, inside the 11-bit range. As in the first test, I call TryStartPolling. Removal goes in a finally, because the service from Host.Start is shared and a failed assert must not leave the watcher behind. That is the same concern the theory's comment and the host-service test's finally already address. After the burst I also require receiver.Next(100) to be null, so nothing extra trails the 500 frames.

For the host-service path I add the burst inside the existing try, after the DAQ stop asserts. It interleaves 200 frames on service 30, with IDs from 0x500, and 200 on service 31, with IDs from 0x600 up to 0x6C7. Those take IDs 0x600 onward in order. The existing finally still resets state 2 and removes the watcher. The existing Assert.Null(receiver.Next(100)) after it still checks that nothing arrives once removed. State 2 is already 0 at that point, so the burst does not touch the DAQ start and stop counts checked just before.

Here is what the present lines and the new ones give for one example. Suppose delivery silently drops frames once its queue holds 128. The present CAN test puts three frames and takes three, so it passes. Under the new test the 129th take, with i = 128, expects ID 0x480 but receives 0x481, and the ID assert fails. Now suppose the service filter only holds when frames are spaced apart and lets one service 30 frame through in a burst. The present host-service test still sees 0x310 and passes. The new burst takes a 0x5xx ID where 0x600 + i is expected and fails.

I leave the existing checks untouched. The first test keeps its PC time window and its 1500 ms silence check after removal. The theory and the status test are not changed. Nothing here loosens an assert. Only new assertions are added, plus one comment corrected to match the wrapping data byte.

Edge cases are modest. The burst sizes keep IDs distinct and below 0x7FF. The budget clamp avoids a negative timeout, which TryTake would reject with an ArgumentOutOfRangeException unless it is exactly -1, which it reads as an infinite wait. Platform names and buses are new, so Monitoring.Add does not collide with earlier registrations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using torneTec.CmnDSValueAccess;
 using torneTec.CmnDSValueAccessCore;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -14,7 +15,8 @@
 
         private static BusFrame Frame(int id, byte data)
         {
-            // The first data byte tells the frames apart. The second is the same in every frame.
+            // The first data byte tells the frames apart; in bursts of more than 256 it wraps and
+            // the ID still tells them apart. The second is the same in every frame.
             return new BusFrame(id, 1, eDirection.eDirectionRx, new byte[] { data, 0xA5 }, 0, 0);
         }
 
@@ -28,6 +30,22 @@
             Assert.NotNull(access);
             Assert.True(service.ConfigureUpdateRate(receiver, 100));
             return access;
+        }
+
+        /// <summary>
+        /// Takes a burst of frames put as Frame(firstId + i, (byte)i) and checks that all of them
+        /// arrive, in order, within budgetMs counted from when the watch was started.
+        /// </summary>
+        private static void AssertBurstArrives(BusReceiver receiver, int firstId, int count, Stopwatch watch, int budgetMs)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Tuple<IBusFrame, double> frame;
+                int left = Math.Max(0, budgetMs - (int)watch.ElapsedMilliseconds);
+                Assert.True(receiver.Frames.TryTake(out frame, left), "frame " + i + " of " + count + " missing");
+                Assert.Equal(firstId + i, frame.Item1.Id);
+                Assert.Equal(new byte[] { (byte)i, 0xA5 }, frame.Item1.Data);
+            }
         }
 
         [Fact]
@@ -61,6 +79,33 @@
             service.remBusDAQWatcher(receiver);
             VirtualHardware.PutFrame("can-bus-1", Frame(0x200, 0));
             Assert.Null(receiver.Next(1500));
+        }
+
+        [Fact]
+        public void CanMonitoringKeepsUpWithABurstOfFrames()
+        {
+            DSCValueAccess service = Host.Start();
+            Monitoring.Add("CAN4", PlatformType.CanMon, "CAN-IF", "4567", 0, "can-bus-4");
+            BusReceiver receiver = new BusReceiver();
+            AddMonitor(service, "CAN4", receiver);
+            Assert.True(service.TryStartPolling(receiver));
+            try
+            {
+                // 500 frames are put at once; every one must arrive, in order, within the same
+                // 4 s that a single frame is given elsewhere.
+                Stopwatch watch = Stopwatch.StartNew();
+                for (int i = 0; i < 500; i++)
+                {
+                    VirtualHardware.PutFrame("can-bus-4", Frame(0x400 + i, (byte)i));
+                }
+                AssertBurstArrives(receiver, 0x400, 500, watch, 4000);
+                // Nothing beyond the burst is delivered.
+                Assert.Null(receiver.Next(100));
+            }
+            finally
+            {
+                service.remBusDAQWatcher(receiver);
+            }
         }
 
         [Theory]
@@ -110,6 +155,16 @@
                 board.PutFrame(31, Frame(0x311, 2));
                 Assert.Equal(new byte[] { 2, 0xA5 }, receiver.Next().Data);
                 Assert.Single(receiver.LastEvents.DaqStopTimestamps);
+
+                // A burst with service 30 frames in between must still bring every service 31
+                // frame, in order, and none from service 30.
+                Stopwatch watch = Stopwatch.StartNew();
+                for (int i = 0; i < 200; i++)
+                {
+                    board.PutFrame(30, Frame(0x500 + i, (byte)i));
+                    board.PutFrame(31, Frame(0x600 + i, (byte)i));
+                }
+                AssertBurstArrives(receiver, 0x600, 200, watch, 4000);
             }
             finally
             {
